The outbound import dialog accepts any non-empty text in its pickers, even when that text is not the item whose id or code is stored. Someone can pick one format, type another name over it, and the import runs with the first one. A half-typed customer name also passes. OK should go through only when customer, format, split field and split method each stand for one entry in their lists, with a message and focus on the wrong box otherwise. An emptied split method should be refused too. Template download and format editing must likewise follow the format shown.

The dialog keeps two versions of every choice: the text in the box and an id or code in a public field. Btn_OK_Click looks only at the text, and only to see whether it is empty. It never reads Csid, Importid, SplitColName or PickType, so nothing at that point ties what the user sees to what the import receives.

That matters because the code that opens this dialog passes Csid, Importid, SplitColName, PickType and ExeclName straight to ImportOutStore. The visible texts are not passed at all. If a field has drifted from its box, the order is imported under the wrong customer or read with the wrong format, and the screen gives no hint of it.

Take a format list holding A with ID 12. The user picks A, so Importid is "12", then types B over it, and B is in no row. Under the present lines the format check sees a non-empty string and passes, txtsname_Leave does nothing because the box is not empty, and the caller gets "12" while the box says B. Under the new lines the lookup finds no row named B, OK shows "EXCEL格式[B]不在列表中或有重名,请从列表中选择!" and focus returns to the format box.

The second case is text typed without picking anything. If the user types A by hand, Importid stays "0", yet the present check still passes. With the lookup, A leads to exactly one row, so Importid becomes "12" and the import goes on with the format the user named. Typing a full, correct name is a reasonable thing to do, so I would rather resolve it than reject it.

The customer box has the same gap. A few letters typed as a search and never completed are enough to satisfy the check against the empty string, while Csid keeps whatever the last pick left in it, or its starting value. After the change such text matches no customer name and OK stops there.

The split method is the weakest of the four, since the summary on Btn_OK_Click covers customer, format, split field and path only. A user who picks a method and then clears the box probably expects no splitting, but PickType still holds the earlier code. I considered reading an empty box as the "Space" default, but that guesses at intent, and every other picker already asks when it is empty. So it gets its own prompt, placed after the split field and before the file. A box nobody touches should still pass, because it probably shows the name belonging to the default code; that is worth confirming in the designer.

One alternative is to tighten the controls themselves. Several pickers set IsExists to false, and the name suggests a switch for whether text must exist in the list. I don't know how that property treats text set from code or how it reports a mismatch, and turning it on could change how typing to filter feels. Checking in the dialog depends only on the tables Dddw has already loaded and on the box text.

Another alternative is to clear the stored value on every text change. Picking a row most likely changes the text as well, so the result would hang on whether the control sets its text before or after raising its selection event. Looking the name up at the moment a value is needed avoids that ordering question entirely.

The lookup has to cope with duplicate names, because nothing in these lines guarantees that customers or formats are unique by name. Say two customers are both called Z, with ids 5 and 9, and the user picked 9. Taking the first match would silently switch the import to 5. KeyOfName therefore receives the current key and returns it as soon as a row with the right name carries it. Only when the current key is not among the matches does it accept a match, and then only if there is exactly one. Z typed by hand with neither picked gives null, which is why the message mentions repeated names.

Names are compared after trimming both sides, so a stray trailing space does not block a valid choice, and text made only of spaces counts as no name. That last input passes the present empty check. A null table also gives null, which keeps the method safe before Dddw has run. The comparison is otherwise exact, so a name typed in different letter case is refused.

The customer and the two split tables are local to Dddw today, whereas the format rows already live in Codetable. I keep the other three in private fields beside it, each assigned where the table is handed to its picker. In Btn_OK_Click the resolved values stay in locals until every check, including the file path, has passed, and then all the public fields are written together. A refused OK therefore leaves them as they were.

The format id is also used before OK is pressed. The comment in Btn_Down_Click admits that Importid may still be "0" after typing, and the template request is probably keyed by that id. The download now resolves the name first and stops with the same message when it cannot, before a save dialog appears. For editing I keep the present meaning of "0": a name that leads to no format opens the editor for a new one instead of the one picked earlier. The listed formats are not reloaded after the editor closes, so a format created there still needs the dialog to be reopened before it can be chosen.

txtsname_Leave now does the same synchronisation rather than handling only the empty box, and an empty box still ends at "0". I don't rely on it alone, though. A button triggered from the keyboard as the form's accept button need not move focus, so Leave may never fire. That is why OK, download and edit each resolve the name themselves. If opening the picker's popup raises Leave halfway through typing, Importid drops to "0" for a moment, and the pick that follows should set it again.

KeyOfName is static and needs no form, so that is where tests belong. They should pin down a unique match, no match, empty and blank text, a trailing space, two rows sharing a name with the current key being the second, and the same two rows with neither key current. By hand I would check that an untouched split field and split method still pass OK, that typing over a picked format is refused, and that clearing the split method brings up its prompt.

@@ -33,22 +33,37 @@
         public string PickType = "Space";
         /// <summary>
         /// "0" means no format is chosen: Btn_Modify_Click then opens the format editor without an
-        /// id, and txtsname_Leave sets this back to "0" when the format box is cleared.
+        /// id, and SyncImportid sets this back to "0" when the format box is cleared or shows a
+        /// name that does not lead to one format.
         /// </summary>
         public string Importid = "0";
         /// <summary>
         /// Format rows loaded by Dddw; null until the form's Load event runs, and searched by name
-        /// when a customer is picked.
+        /// when a customer is picked or the format box is checked.
         /// </summary>
         private DataTable Codetable = null;
+        /// <summary>
+        /// Customer rows loaded by Dddw, used to check the text of the customer box.
+        /// </summary>
+        private DataTable Customtable = null;
+        /// <summary>
+        /// Split-field rows built by Dddw, used to check the text of the split-field box.
+        /// </summary>
+        private DataTable Splittable = null;
+        /// <summary>
+        /// Pick-type rows built by Dddw, used to check the text of the pick-type box.
+        /// </summary>
+        private DataTable Picktable = null;
         public FrmImportOutType()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Checks customer, format, split field and file path in that order, stopping at the first
-        /// empty one and moving focus to it. The pick type is not checked here.
+        /// Checks customer, format, split field, pick type and file path in that order, stopping at
+        /// the first one that is empty and moving focus to it. A picker is also refused when its
+        /// text does not lead to one row of its list. The public fields are written only after
+        /// every check has passed.
         /// </summary>
         private void Btn_OK_Click(object sender, EventArgs e)
         {
@@ -58,24 +73,62 @@
                 ActiveControl = txtcsname;
                 return;
             }
+            string csid = KeyOfName(Customtable, "id", txtcsname.Text, Csid);
+            if (csid == null)
+            {
+                BaseOp.Msg(NotInListMsg("客户", txtcsname.Text));
+                ActiveControl = txtcsname;
+                return;
+            }
             if (txtsname.Text == "")
             {
                 BaseOp.Msg("请选择EXCEL格式!");
                 ActiveControl = txtsname;
                 return;
             }
+            string importid = KeyOfName(Codetable, "ID", txtsname.Text, Importid);
+            if (importid == null)
+            {
+                BaseOp.Msg(NotInListMsg("EXCEL格式", txtsname.Text));
+                ActiveControl = txtsname;
+                return;
+            }
             if (txtSplitColName.Text == "")
             {
                 BaseOp.Msg("请选择拆分字段!");
                 ActiveControl = txtSplitColName;
                 return;
             }
+            string splitColName = KeyOfName(Splittable, "code", txtSplitColName.Text, SplitColName);
+            if (splitColName == null)
+            {
+                BaseOp.Msg(NotInListMsg("拆分字段", txtSplitColName.Text));
+                ActiveControl = txtSplitColName;
+                return;
+            }
+            if (txtpickType.Text == "")
+            {
+                BaseOp.Msg("请选择拆分方式!");
+                ActiveControl = txtpickType;
+                return;
+            }
+            string pickType = KeyOfName(Picktable, "code", txtpickType.Text, PickType);
+            if (pickType == null)
+            {
+                BaseOp.Msg(NotInListMsg("拆分方式", txtpickType.Text));
+                ActiveControl = txtpickType;
+                return;
+            }
             if (filepath.Text == "")
             {
                 BaseOp.Msg("请选择要导入EXCELACCESS文件!");
                 ActiveControl = filepath;
                 return;
             }
+            Csid = csid;
+            Importid = importid;
+            SplitColName = splitColName;
+            PickType = pickType;
             // The path box is read-only and is filled only by Btn_SelectFile_Click, so this copy
             // matches what the user sees.
             ExeclName = filepath.Text;
@@ -124,6 +177,7 @@
             txtcsname.IsExists = false;
             txtcsname.PopAutosize = true;
             txtcsname.Dt = dt;
+            Customtable = dt;
             //加载格式 
             string wf_sql = @"select * from ""aldanex.contrast.format"" where ""aldanex.contrast.format"".""Orgid"" = {0} and ""aldanex.contrast.format"".""typeid""={1}  and ""aldanex.contrast.format"".""Status""=1";
             // typeid is set to Tranlate.Exim, so only formats of that type are offered.
@@ -161,6 +215,7 @@
             txtSplitColName.IsExists = false;
             txtSplitColName.PopAutosize = true;
             txtSplitColName.Dt = dtGroup;
+            Splittable = dtGroup;
 
             // Pick-type options are built the same way; txtpickType_AfterSelector stores the code
             // column.
@@ -189,6 +244,7 @@
             txtpickType.IsExists = false;
             txtpickType.PopAutosize = true;
             txtpickType.Dt = dtSetPickType;
+            Picktable = dtSetPickType;
         }
         //订单客户
         private void txtcsname_AfterSelector(object sender, MyControls.MyComBox.AfterSelectorEventArgs e)
@@ -226,11 +282,18 @@
 
         private void Btn_Down_Click(object sender, EventArgs e)
         {
-            // Only the box text is checked; Importid may still be "0" if text was typed without
-            // picking a row.
             if (txtsname.Text == "")
             {
                 BaseOp.Msg("请选择要衣到出EXCEL文件!");
+                ActiveControl = txtsname;
+                return;
+            }
+            // Text may have been typed without picking a row, so the id is taken from the name
+            // shown before anything is downloaded.
+            SyncImportid();
+            if (Importid == "0")
+            {
+                BaseOp.Msg(NotInListMsg("EXCEL格式", txtsname.Text));
                 ActiveControl = txtsname;
                 return;
             }
@@ -263,6 +326,8 @@
 
         private void Btn_Modify_Click(object sender, EventArgs e)
         {
+            // The editor must open the format shown, not one picked earlier and typed over.
+            SyncImportid();
             // "0" opens the editor for a new format. Any other value must be numeric text, because
             // long.Parse throws otherwise.
             if (Importid == "0")
@@ -281,14 +346,51 @@
             }
         }
 
+        /// <summary>
+        /// Finds the key of the row whose name is shown in a picker. The current key wins when one
+        /// of the matching rows carries it, so a picked row is kept even if its name is repeated.
+        /// Otherwise the name must match exactly one row.
+        /// </summary>
+        /// <returns>The key, or null when the name leads to no row or to several.</returns>
+        private static string KeyOfName(DataTable table, string keyCol, string name, string current)
+        {
+            string wanted = name.Trim();
+            if (table == null || wanted == "")
+                return null;
+            string found = null;
+            int count = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["name"].ToString().Trim() != wanted)
+                    continue;
+                string key = row[keyCol].ToString();
+                if (key == current)
+                    return key;
+                found = key;
+                count++;
+            }
+            return count == 1 ? found : null;
+        }
+
+        private static string NotInListMsg(string caption, string text)
+        {
+            return caption + "[" + text + "]不在列表中或有重名,请从列表中选择!";
+        }
+
+        /// <summary>
+        /// Makes Importid follow the format box: the id of the format shown, or "0" if there is none.
+        /// </summary>
+        private void SyncImportid()
+        {
+            string importid = KeyOfName(Codetable, "ID", txtsname.Text, Importid);
+            Importid = importid == null ? "0" : importid;
+        }
+
         private void txtsname_Leave(object sender, EventArgs e)
         {
-            // Clearing the format box drops the stored id, so the download and edit buttons no
-            // longer use a format that is no longer shown.
-            if (txtsname.Text == "")
-            {
-                Importid = "0";
-            }
+            // Clearing the format box or typing over it drops the stored id, so a format that is
+            // no longer shown is no longer used.
+            SyncImportid();
         }
 
         /// <summary>
